The tunnel run in the example driver repeats the same engine lookups on every one of its 600 frames. Each frame fetches the player's transform again, builds the same step vector again, and reads slot 0 of the spawner's platform list twice whenever a platform is passed. The platform setup also recomputes the sine and cosine for slots that platforms 8 to 11 share with 0 to 3. The frame loop should do only the work that changes from frame to frame. The printed lines, the scores and every position must stay exactly as they are now.

The tunnel part of this driver has one hot loop: `for (int f = 1; f <= 600; f++)`. Each pass moves the player, calls `EngineHost.Frame(frame)`, checks whether slot 0 of `spawner.AllPlatforms` now holds a new object, and prints a status line when `f % 60 == 0`. Everything else in the tunnel part runs once. The work inside that loop is what is worth trimming.

The player's move is written as `player.transform.position += new Vector3(0, 0, 20 * frame);`. That asks the GameObject for its transform on every frame. In the engine this stands in for, that property is a lookup and not a plain field. The step vector is also rebuilt each time, although `frame` is a const and the vector never changes. The per-second line fetches `player.transform` once more.

Neither the player's transform nor the step varies during the run. Taking both once before the loop removes that repeated lookup from all 600 frames. The move becomes `playerTransform.position += step`. This is still a read, an add and a write of the position, so the float sums are the same ones as before. The step is 20 × (1/60f), about 0.333, so after frame 600 the z is still about 200. The status line at f = 600 still shows player z 200.0.

I considered tracking the player's z in a local float and only writing the transform. That would skip the position read as well. It rests on nothing else ever moving the player, though. `GameEventsManager` holds `playerTransform` and could probably touch it. Keeping the read-modify-write on the real transform keeps the behaviour exactly as it is, and it costs one property read.

The pass check reads `spawner.AllPlatforms[0]` in the condition, and reads it again inside the branch to update `front`. I read slot 0 once into a local `current`, compare that local with `front`, and assign the same local to `front`. Nothing runs between the two reads in the current code, so the object compared and the object stored were always the same. The points given by `AssignPoint` and `AssignSpecialPoint` do not change.

I still read the `AllPlatforms` field on every frame and do not cache the array itself. The spawner probably shifts platforms within the same array. If it ever assigned a new array, a cached reference would silently go stale. So the check follows the field, and only the duplicate index read goes.

The setup loop sits outside the frame loop, but it belongs to the same tunnel run. It computes `MathF.Sin` and `MathF.Cos` for each of the twelve platforms, even though `i % 8` means platforms 8 to 11 sit in the slots of 0 to 3. I work out the eight slot positions and Z turns once in a small table before the loop. The table uses the same expressions: `k * MathF.PI / 4` for the angle, `3 * MathF.Sin(angle)` and `-3 * MathF.Cos(angle)` for x and y, and `k * 45` for the turn. Each platform then takes `slotPositions[i % 8]` and `slotTurns[i % 8]`.

The values are bit for bit the ones the old loop gave. The int `i % 8` and the int `k` go into the same float arithmetic in the same order. For i = 2 and for i = 10, slot 2 has angle pi/2, so the position is (3, 0, 0) as the comment says, with a Z turn of 90. Before, that trig ran twice for those two platforms; now it runs once. Each platform's transform is also fetched once for its two writes instead of twice.

The comments need to follow the code. The old comment in the platform loop described the slot geometry and the i = 2 example next to code that no longer computes angles. That description moves up to the table. The loop keeps the note that `i % 8` repeats the slots, plus a note that the transform is fetched once for both writes. The comment about the player's speed moves above the hoisted `step`, because the line it sat over is now just the addition. The pass-check comment gains a sentence saying slot 0 is read once per frame.

The per-second line changes only in where it reads the player's z: `playerTransform.position.z` instead of `player.transform.position.z`. The format, `{f / 60,2}`, the front platform's z, its slot, the scores and the ambient light all stay. The ten lines print the same text at the same frames. The shop part after `EngineHost.Clear()` is untouched. It runs a handful of frames and is not where the time goes.

For edge cases, the new locals must not clash with names in the top-level program. I checked `slotPositions`, `slotTurns`, `playerTransform`, `step`, `current`, `slot` and `platformTransform` against the later locals `camera`, `shopScore`, `item`, `ball`, `shop` and `second`, and there is no clash. `angle` now lives only inside the table loop. The table has exactly eight entries, and `i % 8` is always 0 to 7, so the index is always in range.

A check for this work would run the driver before and after and compare the whole console output line for line. That covers the ten status lines with their z values, slots and scores, the sound lines the frames may print in between, and the shop lines after the tunnel. It would also compare the final positions and Z turns of all twelve platforms after setup, slot 2 especially. Identical output is the bar here, since the only aim is to do less per frame.

@@ -34,17 +34,28 @@
 score.lightManager = light;
 var spawner = new GameObject("PlatformSpawner").AddComponent<PlatformSpawner>();
 spawner.gameEventsManager = events;
+// The eight wall slots are worked out once: slot k lies 3 units from the centre, turned k x 45
+// degrees about Z along the wall, so the sine and cosine are taken eight times rather than once
+// per platform. For k = 2 the angle is pi/2, giving position (3, 0, 0) and a Z turn of 90.
+var slotPositions = new Vector3[8];
+var slotTurns = new Vector3[8];
+for (int k = 0; k < slotPositions.Length; k++)
+{
+    float angle = k * MathF.PI / 4;
+    slotPositions[k] = new Vector3(3 * MathF.Sin(angle), -3 * MathF.Cos(angle), 0);
+    slotTurns[k] = new Vector3(0, 0, k * 45);
+}
 spawner.AllPlatforms = new PlatformAI[12];
 for (int i = 0; i < spawner.AllPlatforms.Length; i++)
 {
-    // Slot k lies 3 units from the centre, turned k x 45 degrees about Z along the wall.
     var platform = new GameObject("Platform" + i).AddComponent<PlatformAI>();
     platform.meshRenderer = platform.gameObject.AddComponent<MeshRenderer>();
-    // i % 8 repeats the eight angles, so platforms 8 to 11 share the slots of 0 to 3; for i = 2
-    // the angle is pi/2, giving position (3, 0, 0) and a Z turn of 90.
-    float angle = i % 8 * MathF.PI / 4;
-    platform.transform.position = new Vector3(3 * MathF.Sin(angle), -3 * MathF.Cos(angle), 0);
-    platform.transform.eulerAngles = new Vector3(0, 0, i % 8 * 45);
+    // i % 8 repeats the eight slots, so platforms 8 to 11 share the slots of 0 to 3; the transform
+    // is fetched once for both writes.
+    int slot = i % 8;
+    var platformTransform = platform.transform;
+    platformTransform.position = slotPositions[slot];
+    platformTransform.eulerAngles = slotTurns[slot];
     spawner.AllPlatforms[i] = platform;
 }
 
@@ -52,16 +63,21 @@
 // one seen, so each change scores once.
 PlatformAI front = spawner.AllPlatforms[0];
 int passed = 0;
+// The player's transform and the per-frame step do not change during the run, so they are taken
+// once here rather than on each of the 600 frames. The player starts at the origin and moves 20
+// units per second, a third of a unit per frame, so it reaches about z 200 after 600 frames.
+var playerTransform = player.transform;
+var step = new Vector3(0, 0, 20 * frame);
 for (int f = 1; f <= 600; f++)
 {
-    // The player starts at the origin and moves 20 units per second, a third of a unit per frame,
-    // so it reaches about z 200 after 600 frames.
-    player.transform.position += new Vector3(0, 0, 20 * frame);
+    playerTransform.position += step;
     EngineHost.Frame(frame);
-    // The player's moves: a point for each platform passed, a special point for every fifth.
-    if (spawner.AllPlatforms[0] != front)
+    // The player's moves: a point for each platform passed, a special point for every fifth. Slot 0
+    // is read once per frame and that same object becomes the new front.
+    var current = spawner.AllPlatforms[0];
+    if (current != front)
     {
-        front = spawner.AllPlatforms[0];
+        front = current;
         score.AssignPoint();
         // The pre-increment counts this pass first, so the 5th, 10th, 15th and later multiples of
         // five also give a special point.
@@ -73,7 +89,7 @@
     // Prints once per simulated second; f / 60 gives the seconds 1 to 10.
     if (f % 60 == 0)
     {
-        Console.WriteLine($"{f / 60,2}s: player z {player.transform.position.z:F1}, front platform z {front.transform.position.z:F1} " +
+        Console.WriteLine($"{f / 60,2}s: player z {playerTransform.position.z:F1}, front platform z {front.transform.position.z:F1} " +
             $"slot {front.QuadrantValue}, score {score.Score}, special points {score.SpecialScore}, " +
             $"high score {score.HighScore}, ambient {RenderSettings.ambientLight}");
     }
